When an upload is read straight from the HTTP request body, the Encoding input is ignored. A caller who sets ReadFromRequest to true and Encoding to Base64 ends up with a file full of base64 text, while the same content in the Data input is decoded. Encoding should count for both sources. Bodies can be large, so decoding must not need the whole upload in memory, and line breaks or blanks in an encoded body should be tolerated. The input description should say that Encoding covers both sources. Plain body uploads and the Data input should behave as they do now.

The operation offers an Encoding input with the values None and Base64, described as the transfer encoding of the data, and a ReadFromRequest input that takes the file contents from the body of the HTTP post. Nothing in the description says that the two do not go together. In the code they do not: encoding is a local of the branch that handles the data input, fetched right after the text is turned into UTF-8 bytes. The branch that takes its stream from req.gx() copies blocks as they arrive and has no notion of an encoding.

The result is a silent wrong file. Take a body of SGVsbG8= with ReadFromRequest true and Encoding Base64. At present the eight characters land in the target exactly as sent. With the new lines the body goes through Base64Codec.FR and the target holds the five bytes of Hello. The same text given as the data input already yields Hello, so the two sources disagree on what the same setting means, and the caller gets no hint that the setting was dropped.

The first step is to settle both questions before choosing a source. I turn the ReadFromRequest test into a flag, fetch the encoding once, and derive a second flag from it with the same case-insensitive comparison to base64. The data branch then only asks that flag. Fetching the encoding earlier means it is now read before the data input rather than after it. The Data description says that field must be the last in the form, so a correct form has the encoding ahead of it anyway, and I expect no difference there.

The simplest way to decode the body would be to gather it all in one array and hand that to Base64Codec.FR, as the data branch does. I reject that because the body route is the natural one for big uploads, and it works in blocks today. Holding the encoded text and the decoded bytes of a whole upload at once would give that up precisely for the callers who need it. So the encoded body gets its own copy routine, which holds at most one block of text and its decoded form at a time.

The tempting shortcut is to decode each block as it comes from TN, and that is wrong. Base64 works in groups of four characters, and a read can end anywhere, either because TN returns fewer bytes than asked for or because of line breaks. With lines of 76 characters each ended by a single line feed, the first 65536 bytes contain 851 line feeds and 64685 characters of real text. That is one more than a multiple of four, so a block-wise decode would cut a group after its first character and spoil what follows.

For that reason CopyBase64 keeps two buffers. One receives whatever TN delivers; the other collects only the significant characters and is decoded when it is full. Its length is BlockSize, 65536, which is a multiple of four, so every full block consists of whole groups no matter how the reads were sliced. A full block without padding decodes to 49152 bytes. Whatever remains after the last read is decoded once at the end.

Line feeds, carriage returns, tabs and spaces are skipped while collecting. Encoded text is often wrapped, and counting such characters would shift the groups even if Base64Codec.FR tolerates them itself, which still has to be checked. I leave the data input alone here: its bytes go to the decoder unfiltered as they do now, since the need is in the body route and I do not want to alter results there.

I do not add validation of my own. A body whose length is not a multiple of four reaches the decoder with its incomplete last group, just as an incomplete data input does, and the decoder decides what to do. One consequence of streaming is worth knowing: the target is opened before the source is chosen, so if a late block turns out to be malformed and the decoder throws, the earlier blocks are already written. Avoiding that would need the whole body in memory, which I have already ruled out.

An empty encoded body decodes nothing and writes nothing. The missing-contents check belongs to the data input, and extending it to bodies would be a new rule that nobody asked for. A body made only of line breaks ends the same way. A value other than base64, such as None, or no encoding at all, leaves the body on the existing raw copy, whose buffer keeps its size and merely takes it from the shared constant.

The description of the Encoding input should say that it covers both sources, because that text is what a user of the operation reads. The names, the allowed values and the default of ReadFromRequest stay as they are. The one group that sees a different file is callers who already send both settings together. Anyone who decodes the stored text afterwards has to stop doing so, but the file they get now contradicts the setting they pass.

Tests should pin the Hello case through the body with Base64 in mixed case, and the same body with None, which must still store the eight characters. The most valuable one is an encoded body longer than 65536 characters, wrapped with line feeds and fed by a stream that returns uneven short reads, compared byte for byte with the source. I would add endings with one and with two padding characters, an empty body, and a data input in Base64 to show that moving the encoding lookup has not disturbed it.

@@ -2,7 +2,8 @@
  * Writes an uploaded file, either from the raw HTTP request body or from a 'data' input. The
  * target path comes straight from OJ, without the OperationUtil.H step the other file operations
  * use. The stream from fileService.E is opened before the content source is chosen. It is closed
- * in finally, and an IOException raised while closing is ignored.
+ * in finally, and an IOException raised while closing is ignored. The Encoding input applies to
+ * both sources; a base64 request body is decoded block by block while it is read.
  */
 namespace App.CertificateSelection
 {
@@ -11,9 +12,13 @@
 
 	internal class ReceiveFile : ServiceOperation
 	{
+		// Size of the copy buffers. It must stay a multiple of 4, because CopyBase64 decodes full
+		// buffers on their own and a base64 group has 4 characters.
+		private const int BlockSize = 65536;
+
 		public string GetDescriptor()
 		{
-			string result = "<rsb:info desc='Receives a file from the request.'><ns prefix='file' name='http://www.ns.example/ns?FileOps/2.0'/><input name='File' desc='The name of the file being received.' required='true' /><input name='Data' desc='The file contents.  This input must be the last field in the form.' /><input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' /><input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/><output name='File' desc='The full path of the file written.'/></rsb:info>";
+			string result = "<rsb:info desc='Receives a file from the request.'><ns prefix='file' name='http://www.ns.example/ns?FileOps/2.0'/><input name='File' desc='The name of the file being received.' required='true' /><input name='Data' desc='The file contents.  This input must be the last field in the form.' /><input name='Encoding' desc='The transfer encoding of the data, whether it comes from the Data input or from the body of the request.' values='None,Base64' /><input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/><output name='File' desc='The full path of the file written.'/></rsb:info>";
 
 			return result;
 		}
@@ -35,11 +40,21 @@
 				string readFromReq = dataContext.Of("ReadFromRequest");
 				// 'true' in any letter case selects the raw body; anything else, including null,
 				// uses the data input.
-				if (readFromReq != null && readFromReq.ToLower().Equals("true"))
+				bool fromRequest = readFromReq != null && readFromReq.ToLower().Equals("true");
+				// The encoding describes the content of either source, so it is read before the
+				// source is chosen.
+				string encoding = dataContext.Of("encoding");
+				bool isBase64 = encoding != null && encoding.ToLower().Equals("base64");
+				if (fromRequest && isBase64)
+				{
+					//Decode the body while reading it
+					CopyBase64(req.gx(),stream);
+				}
+				else if (fromRequest)
 				{
 					//Read directly from the stream
 					FileStream fds = req.gx();
-					byte[] buf = new byte[65535 + 1];
+					byte[] buf = new byte[BlockSize];
 					int len;
 					// Copies in 65536-byte blocks until TN returns 0 or less, and writes only len
 					// bytes of each block.
@@ -63,8 +78,7 @@
 					// those bytes are replaced by the result of Base64Codec.FR; otherwise they are
 					// written as they are.
 					byte[] bData = Encoding.UTF8.GetBytes(data);
-					string encoding = dataContext.Of("encoding");
-					if (encoding != null && encoding.ToLower().Equals("base64"))
+					if (isBase64)
 					{
 						bData = Base64Codec.FR(bData);
 					}
@@ -94,5 +108,46 @@
 				}
 			}
 		}
+
+		// Decodes the base64 text in source and writes the result to target. A read may end inside
+		// a group of 4 characters, so the text is collected first and decoded one full block at a
+		// time. Line breaks and blanks are left out, as they would shift the groups.
+		private static void CopyBase64(FileStream source, FileStream target)
+		{
+			byte[] buf = new byte[BlockSize];
+			byte[] text = new byte[BlockSize];
+			int used = 0;
+			int len;
+			while ((len = source.TN(buf,0,buf.Length)) > 0)
+			{
+				for (int i = 0; i < len; i++)
+				{
+					byte b = buf[i];
+					if (b == '\r' || b == '\n' || b == '\t' || b == ' ')
+					{
+						continue;
+					}
+					text[used++] = b;
+					if (used == text.Length)
+					{
+						WriteDecoded(text,used,target);
+						used = 0;
+					}
+				}
+			}
+			if (used > 0)
+			{
+				WriteDecoded(text,used,target);
+			}
+		}
+
+		// Decodes the first count bytes of text and writes them to target.
+		private static void WriteDecoded(byte[] text, int count, FileStream target)
+		{
+			byte[] block = new byte[count];
+			Array.Copy(text,0,block,0,count);
+			byte[] decoded = Base64Codec.FR(block);
+			target.Ta(decoded,0,decoded.Length);
+		}
 	}
 }
